InsightMessageContents and CarousalInsightMessageContents each carry their own copy of the same selection logic, differing only in the promo card value. Have the rule stated once so the two views cannot drift apart, with both returning exactly what they return today, including null when nothing matches.

Both getters on the plan details model do the same job. Each checks that AlertMessageContents is non-null and non-empty, asks Any whether some alert has the wanted IsNewPromoCard value, runs Where with the same predicate again, and otherwise returns null. The only real difference is false in one and true in the other, yet that value is written twice per getter. Someone changing the rule has four predicates to keep in step, and a slip in one would put an alert in both views or in neither.

I want one private method that takes the wanted flag value, filters once, and turns an empty result into null. Having one getter subtract the other's result would be shorter still, but it would tie the views together awkwardly. Returning an empty list would be simpler too, but it changes what readers get. ReimbursementsService checks both properties with IsNullOrEmpty before using them, but the null result is documented behaviour and this cleanup has no reason to alter it. A private method also adds nothing to the JSON contract, and JsonIgnore stays on the property above it.

Take three alerts flagged false, true, false. Today the insight getter finds a match and returns the first and third, and the carousel getter returns the second; the shared filter gives the same lists in the same order. With a single alert flagged true, the insight getter returns null today because Any fails; afterwards the filter yields a list of zero items, which the count check maps to null. A null source list short-circuits to null through the conditional access, and an empty one ends at null through the count check.

I keep the explicit equality comparison against the parameter rather than a bare or negated flag. If IsNewPromoCard is nullable, an alert with no value lands in neither view today, and equality preserves that. Tests should pin the mixed list, a list with only one kind, and null and empty sources, for both properties.

@@ -50,11 +50,7 @@
 	{
 		get
 		{
-			if(AlertMessageContents != null && AlertMessageContents.Count > 0)
-			{
-				return AlertMessageContents.Any(q => q.IsNewPromoCard == false) ? AlertMessageContents.Where(q => q.IsNewPromoCard == false)?.ToList(): null;
-			}
-			return null; 
+			return GetAlertsByPromoCard(false);
 		}
 	}
 	
@@ -67,12 +63,18 @@
 	{
 		get
 		{
-			if (AlertMessageContents != null && AlertMessageContents.Count > 0)
-			{
-				return AlertMessageContents.Any(q => q.IsNewPromoCard == true) ? AlertMessageContents.Where(q => q.IsNewPromoCard == true)?.ToList() : null;
-			}
-			return null;
+			return GetAlertsByPromoCard(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the alerts whose IsNewPromoCard equals the given value, or null when
+	/// there are none.
+	/// </summary>
+	private List<AlertMessage> GetAlertsByPromoCard(bool isNewPromoCard)
+	{
+		var alerts = AlertMessageContents?.Where(q => q.IsNewPromoCard == isNewPromoCard).ToList();
+		return alerts?.Count > 0 ? alerts : null;
 	}
 
 	[JsonProperty("balances")]
